The formula picker does not show which formula is in use. Its summary promises the current formula marked, yet every row opens unchecked. A formula the user typed earlier is lost on reopening. It matches no row, so SelectIndex is -1, and the custom row and its keypad show the stored formula instead of the user's text. Also, typing a formula that is already listed gives the custom index, not that formula's row. The picker should open with the current formula checked. An unlisted formula should count as the custom one, shown and offered for editing. SelectIndex should always name the row that holds the returned formula.

Today the constructor walks CombinationFuncProfile.Functions and makes one ucListItem per entry. While doing so it records the first index whose text equals the formula passed in. Every row still gets Checked = false, so the comment "The screen with the current formula marked" on the constructor describes something the code never does. The index ends up only in selectIndex, which nobody sees until a row is tapped. Then item_Tapped overwrites it anyway.

The custom row is the last entry. Its tail text is the stored formula from Functions, and that tail text is also what the keypad is prefilled with, because item_Tapped sets box.PadText = item.TailText. When the user types a formula, the form returns it as Function with SelectIndex pointing at the custom row. The comment in item_Tapped says plainly that this typed text is not written back into Functions. The settings screen keeps the returned Function and SelectIndex and shows Function as its tail text. The next time, it passes that same Function back into this constructor.

That round trip is where things break. Take Functions = {"A+B", "A-B", "A*B", "(A+B)/2"}, so custom is 3. Opening with "A-B" gives selectIndex 1 but no checked row. Opening with "A*B+1", which the user typed last time, matches nothing. So selectIndex stays -1, no row is checked, and the custom row's tail reads "(A+B)/2". Tapping it opens the keypad with "(A+B)/2", and the user has to type their own formula again from scratch.

The fix keeps the constructor's contract. It still takes the current formula and still exposes Function and SelectIndex. What changes is how the index is resolved and how the rows use it. I want a single rule for which row stands for a formula. It is the first entry of Functions equal to the text. If there is none and the text is non-empty, it is the custom row. It is -1 only for an empty text or an empty list. This lives in a small static IndexOf. The constructor and item_Tapped both need the same answer, so putting it in one place keeps them from drifting apart.

The equality loop runs before the emptiness check. An empty text that happens to equal an empty entry of Functions still finds that entry, as it does today. Only an empty text that matches nothing gives -1. The custom fallback is just Count - 1. With an empty list that is -1, which covers the "empty list gives no rows and -1" case without a separate branch.

Row building moves into a CreateRow helper that takes the index and whether it is the custom row. Nothing a caller can see depends on the loop body staying inline. The point of moving it is that the row now reads selectIndex and function to decide two things. It sets Checked to index == selectIndex, so exactly the resolved row is marked. For the custom row, it shows function as the tail when the custom row is the selected one, and the stored formula otherwise. When the passed formula equals the stored custom formula, both choices give the same string. So the only visible change there is for formulas that were previously unmatched.

That one choice of tail text also fixes the keypad. item_Tapped already copies TailText into PadText, so in the example the keypad now opens with "A*B+1". The HeadText, location, size, Tag and handler wiring carry over unchanged, along with the comment about rows stacking at index * 55.

In item_Tapped, the fixed rows behave as before: Function becomes the row's formula and SelectIndex becomes the tapped index. For the custom row, after a confirmed non-empty keypad text, the index is now IndexOf(text) instead of the custom index. If the user types "A+B", the old code returns Function "A+B" with SelectIndex 3. The new code returns SelectIndex 0, the row that actually holds "A+B". If the typed text matches nothing, IndexOf falls back to the custom row, so SelectIndex is 3 as before. The text is known to be non-empty at that point, so -1 cannot come out of this path.

Cancelling, or confirming an empty text, still returns before any field is written, so that comment stays true. The comment about typed text not being stored into Functions also stays true.

I considered a different approach: keep the old selectIndex and add a separate flag for "the formula is custom". That would leave SelectIndex at -1 for a formula the form plainly represents with the custom row, and the caller would need to learn about the flag. Resolving to the custom index instead means existing callers keep reading one integer and get a meaningful one.

I also considered writing the typed text back into Functions, so that later matching simply works. That would change stored profile data that other screens probably read, and the existing comment deliberately rules it out. So I leave Functions untouched.

One behaviour a caller could notice is the value of SelectIndex before any tap. With an unmatched non-empty formula it is now the custom index instead of -1. The settings screen most likely reads SelectIndex only after the dialog returns OK, and by then item_Tapped has set it, so this should be harmless. Still, the SelectIndex documentation and the constructor comment that said it "stays -1 if no formula equals the one passed in" both have to be rewritten to the new rule. The file header also gets a sentence about the marked row and the custom tail.

Tests should pin down several cases. A listed formula checks only its own row, and a duplicate further down does not move the index. An unlisted formula checks the custom row, shows itself as that row's tail and prefills the keypad. An empty formula checks nothing and gives -1. An empty Functions list builds no rows. Typing a listed formula on the custom row returns that formula's index. Typing a new formula returns the custom index with the typed text as Function. Cancelling the keypad leaves both properties as they were.

@@ -2,7 +2,9 @@
  * Lists every formula of CombinationFuncProfile.Functions as a row and closes with OK on a tap,
  * leaving the result in Function and SelectIndex. Every row but the last shows the formula itself.
  * The last row shows a custom label with the stored formula as its tail text and opens a keypad
- * first, so the typed text becomes Function. The toolbar's bottom button is hidden, so a tap on a
+ * first, so the typed text becomes Function. The row standing for the formula passed in is shown
+ * checked; a formula equal to none of the list counts as the custom one, so the custom row then
+ * shows it as its tail text and the keypad opens with it. The toolbar's bottom button is hidden, so a tap on a
  * row is the only way the form sets OK.
  */
 using System;
@@ -55,35 +57,44 @@
             toolBar.BottomButton.Visible = false;
 
             this.function = function;
-            // Stays -1 if no formula equals the one passed in.
-            this.selectIndex = -1;
+            // The row standing for the formula passed in: the first equal formula, else the custom
+            // row for any other non-empty text, else -1. The rows read it, so it is set first.
+            this.selectIndex = IndexOf(function);
             // Index of the last formula, the custom one; an empty Functions list gives -1 and no
             // rows.
             int custom = CombinationFuncProfile.Functions.Count - 1;
             for (int i = 0; i <= custom; i++)
             {
-                string text = CombinationFuncProfile.Functions[i];
-                // Only the first equal formula is taken, so a duplicate further down does not move
-                // the index.
-                if (selectIndex < 0 && text == function) selectIndex = i;
-                ucListItem item = new ucListItem();
-                // Rows stack from the panel's top: row 3 sits at 3 * 55 = 165.
-                item.Location = new Point(5, i * RowHeight);
-                item.Size = new Size(530, RowHeight);
-                item.HeadText = i == custom ? StringsManager.GetString("DRADETO_Custom") : text;
-                item.TailText = i == custom ? text : string.Empty;
-                item.Checked = false;
-                // The Functions index rides on the row so item_Tapped can find the formula without
-                // searching.
-                item.Tag = i;
-                item.Tapped += new EventHandler(item_Tapped);
-                panel.Controls.Add(item);
+                panel.Controls.Add(CreateRow(i, i == custom));
             }
 
             Controls.Add(titleBar);
             Controls.Add(panel);
             Controls.Add(toolBar);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the row of the formula at <paramref name="index"/>, checked if it stands for the
+        /// formula passed in.
+        /// </summary>
+        private ucListItem CreateRow(int index, bool isCustom)
+        {
+            string text = CombinationFuncProfile.Functions[index];
+            ucListItem item = new ucListItem();
+            // Rows stack from the panel's top: row 3 sits at 3 * 55 = 165.
+            item.Location = new Point(5, index * RowHeight);
+            item.Size = new Size(530, RowHeight);
+            item.HeadText = isCustom ? StringsManager.GetString("DRADETO_Custom") : text;
+            // While the custom row stands for the formula passed in, it shows that formula rather
+            // than the stored one, so the keypad opens with the user's own text.
+            item.TailText = isCustom ? (index == selectIndex ? function : text) : string.Empty;
+            item.Checked = index == selectIndex;
+            // The Functions index rides on the row so item_Tapped can find the formula without
+            // searching.
+            item.Tag = index;
+            item.Tapped += new EventHandler(item_Tapped);
+            return item;
         }
 
         /// <summary>
@@ -104,11 +115,30 @@
         }
 
         /// <summary>
-        /// The index of the formula picked in <see cref="CombinationFuncProfile.Functions"/>.
+        /// The index in <see cref="CombinationFuncProfile.Functions"/> of the row standing for
+        /// <see cref="Function"/>: the first equal formula, else the custom (last) row for any
+        /// other non-empty text, else -1.
         /// </summary>
         public int SelectIndex
         {
             get { return selectIndex; }
+        }
+
+        /// <summary>
+        /// The row standing for <paramref name="text"/>: the first formula of
+        /// <see cref="CombinationFuncProfile.Functions"/> equal to it, else the custom (last) row
+        /// for a non-empty text, else -1. An empty Functions list always gives -1.
+        /// </summary>
+        private static int IndexOf(string text)
+        {
+            int custom = CombinationFuncProfile.Functions.Count - 1;
+            for (int i = 0; i <= custom; i++)
+            {
+                // Only the first equal formula is taken, so a duplicate further down does not move
+                // the index.
+                if (CombinationFuncProfile.Functions[i] == text) return i;
+            }
+            return string.IsNullOrEmpty(text) ? -1 : custom;
         }
 
         private void item_Tapped(object sender, EventArgs e)
@@ -129,6 +159,9 @@
                         return;
                     text = box.PadText;
                 }
+                // Typed text equal to a listed formula selects that formula's row, so SelectIndex
+                // always names the row holding Function; any other text keeps the custom row.
+                index = IndexOf(text);
             }
             // For the custom row Function holds the typed text, which is not written into
             // CombinationFuncProfile.Functions here.
